The fiscal printer tests cover cash handling and the shift lifetime only along their happy paths.

Nothing pins where the shift limit lies. A sale a few hours into a shift, or one just short of a day, must not close and reopen the shift. Nothing shows that change handed back to a customer stays out of the drawer, that a payout larger than the drawer but not zero is refused, or what the X report totals after several deposits and a payout. The loan-payment scaling checks also never confirm that the scaled positions add up to the order sum, or that Shtrih-M replaces the order.

Shift opening and journal parsing are repeated by hand in nearly every test and should be shared.

Today the tests drive the ATOL stand-in through whole documents and read the journal. The shift-lifetime test backdates `shiftOpenedAt` by two full days and expects a close and a reopen before the next receipt. That proves an expired shift is renewed. It says nothing about where expiry starts. A stand-in that renewed the shift on every sale, or after one hour, would still pass. The rule for a fiscal shift is a 24-hour limit, so I want cases on both sides of it.

I plan a theory over hours since the shift opened. At 1 and 23 hours, the journal must hold only "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК", "КАССОВЫЙ ЧЕК". At 25 and 48 hours, it must hold the five titles the existing test already asserts, ending in a second open and a second receipt. "Смена №2" must appear exactly when the shift was renewed. For the 23-hour case the present tests accept anything, and under the new theory only the three-title sequence passes. I use 23 and 25 rather than 24 itself. That way the check does not depend on whether the stand-in compares with strict or non-strict inequality, or on clock drift between writing state.txt and the sale.

The cash side has a similar gap. The payout test only tries an empty drawer, which is refused with 80. A stand-in that checked "drawer is zero" rather than "drawer is below the payout" would pass it. I add a test that deposits 200 by lowering the income sample's `Sum`; `CSOrder.Sum` is already set this way for the sale's cash order. The sample payout of 300 must then come back as 80, and no "ВЫПЛАТА" document may be printed. After a second, full 1000 deposit, the drawer holds 1200. The same payout must succeed and leave "Наличных в кассе: 900.00" at the end of the journal.

The X report is asserted only once, after a return, where its block reads "Возвраты: 150.00", "Внесения: 1000.00", "Выплаты: 0.00", "Наличных в кассе: 850.00". Nothing checks that deposits add up or that payouts are counted in the "Выплаты" line. A new test makes two 1000 deposits and one 300 payout, then runs the X report. It expects the block "Возвраты: 0.00", "Внесения: 2000.00", "Выплаты: 300.00", "Наличных в кассе: 1700.00". I match the whole four-line block, not just the last line. The cash-out document also ends with a "Наличных в кассе" line, so only the full block proves the figure came from the report.

Change is the third hole. The sale test raises the cash order from 400 to 500 and checks that the receipt shows 500.00 cash against an 800.00 total. That is only what is printed. The comment says the extra is "the device's change", yet nothing looks at the drawer afterwards. In the new test, 500 cash plus 400 card pays 900 against 800. After the X report, the drawer must read 400.00, with "Внесения: 0.00" and "Выплаты: 0.00" before it. A stand-in that booked the whole 500 would show 500.00 and fail. I also follow with the sample payout, which must succeed and leave 100.00. That shows cash taken in by a sale counts toward payouts, not only deposits.

For loan payments, the present assertions compare the three scaled sums exactly. For ATOL they are 100.00 each; for Shtrih-M they are 166.66, 166.67 and 166.67. The comment for Shtrih-M notes that they add up to 500.00, but no assertion states that total. I add explicit total checks: 300.00 for the ATOL case, 500.00 for Shtrih-M. If someone later tunes the rounding and the individual values shift, the invariant that matters for the fiscal document stays pinned.

The Shtrih-M part currently passes a throwaway `new CSOrder { Sum = 500 }`, so it cannot check that the order list was replaced. I keep that order in a local and assert it is the single entry in `doc.Orders`, as the ATOL half already does. I leave taxes out of the Shtrih-M checks. The comment only claims it scales the same way, and I will not assert more than the method's name and that comment support.

The FFD 105 marking check counts "КТ" lines and the single "Проверка КМ". It never shows that the second sale adds no new "КМ … результат проверки 15" lines. I add a count that must stay at 2 after the FFD 105 sale. A stand-in that wrote both forms, or re-ran the result lines under 105, would then fail.

Shared plumbing is the other half. Almost every test opens a shift with the same `printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json"))`. Only the first test checks that it returned 0. I want one private helper that opens the shift and asserts 0. Every test that relies on an open shift then fails at the right place if opening breaks, instead of on a later, confusing journal mismatch. This tightens the return, loan, marking and cash tests; it loosens nothing. In the cash test, the helper runs after the refused deposit, and opening must succeed there too.

The title extraction in the shift test, a regex over "==== (.+) ====", is now needed by the new theory as well. I move it into a property that yields the titles as an array. `Assert.Equal` then compares two string arrays and reports the first differing title. The regex and its meaning stay exactly the same.

Several assertions also strip carriage returns with `Journal.Replace("\r", "")` before matching multi-line blocks. The new X-report and change tests need the same thing, so a second property returns the journal with carriage returns removed. Like `Journal`, it rereads the file on each access, so it never holds stale text.

I considered turning the Shtrih-M description checks into a theory. The parameter type of `GetFnDescriptionInfo` is probably a small integer, but I have not confirmed whether it is `byte` or `int`. An `InlineData` of the wrong type would still compile and could only fail when the test runs, so that test stays as it is. I also avoid asserting document titles for deposits or the X report, or a return with an empty drawer. The journal lines never show those outcomes, so any expectation would be a guess.

Edge cases in the new tests are kept deterministic. Each test instance still has its own folder, and `Device` rewrites only the `shiftOpenedAt` key. The theory's first sale creates the shift before backdating, just as the existing test does, so state.txt is touched the same way. Hours are converted with `AddHours(-hoursAgo)` and the same invariant "s" format. The 200 deposit is set on a fresh sample object, so later calls that read the sample file still deposit 1000.

Nothing a caller relies on changes; all additions are private helpers, new test methods and new assertions in this class. The existing tests keep every assertion. Where one used its own shift call, it now goes through the helper, which adds the return-code check; of the journal rewrites, only the return test's moves to the new property. The comment that described the inline regex is removed, since the property's summary now says the same.

@@ -72,10 +72,27 @@
         /// </summary>
         private static T Sample<T>(string name) => JsonConvert.DeserializeObject<T>(Standins.Sample(name));
 
+        /// <summary>
+        /// Opens a shift with the sample request and requires the device to accept it, so a test
+        /// that needs an open shift fails here rather than on a later journal check.
+        /// </summary>
+        private void OpenShift() => Assert.Equal(0, printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json")));
+
+        /// <summary>
+        /// The journal with carriage returns stripped, so multi-line checks hold for either line
+        /// ending; read again on every access like Journal.
+        /// </summary>
+        private string FlatJournal => Journal.Replace("\r", "");
+
+        /// <summary>
+        /// Document titles in journal order, taken from their ==== title ==== headers.
+        /// </summary>
+        private string[] Documents => Regex.Matches(Journal, "==== (.+) ====").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void SaleRegistersItsPositionsAndPayments()
         {
-            Assert.Equal(0, printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json")));
+            OpenShift();
             Assert.Equal(0, printer.PrintSaleDoc(Sample<CSDocument>("atol_sale.json")));
 
             string journal = Journal;
@@ -107,17 +124,36 @@
             Device("shiftOpenedAt", DateTime.Now.AddDays(-2).ToString("s", CultureInfo.InvariantCulture));
             Assert.Equal(0, printer.PrintSaleDoc(Sample<CSDocument>("atol_sale.json")));
 
-            // Collects document titles in journal order from their ==== title ==== headers.
-            var documents = Regex.Matches(Journal, "==== (.+) ====").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК", "ЗАКРЫТИЕ СМЕНЫ", "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК" }, documents);
+            Assert.Equal(new[] { "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК", "ЗАКРЫТИЕ СМЕНЫ", "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК" }, Documents);
             Assert.Contains("Смена №2", Journal);
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(23, false)]
+        [InlineData(25, true)]
+        [InlineData(48, true)]
+        public void ShiftIsRenewedOnlyAfterTwentyFourHours(int hoursAgo, bool renewed)
+        {
+            // The first sale opens the shift; its opening time is then moved back by hoursAgo.
+            Assert.Equal(0, printer.PrintSaleDoc(Sample<CSDocument>("atol_sale.json")));
+            Device("shiftOpenedAt", DateTime.Now.AddHours(-hoursAgo).ToString("s", CultureInfo.InvariantCulture));
+            Assert.Equal(0, printer.PrintSaleDoc(Sample<CSDocument>("atol_sale.json")));
+
+            // A shift younger than 24 hours takes the second receipt as it is; an older one is
+            // closed and a second shift opened first.
+            var expected = renewed
+                ? new[] { "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК", "ЗАКРЫТИЕ СМЕНЫ", "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК" }
+                : new[] { "ОТКРЫТИЕ СМЕНЫ", "КАССОВЫЙ ЧЕК", "КАССОВЫЙ ЧЕК" };
+            Assert.Equal(expected, Documents);
+            Assert.Equal(renewed, Journal.Contains("Смена №2"));
+        }
+
         [Fact]
         public void ReturnGivesCashBack()
         {
             // The deposit puts the sample's 1000.00 in the drawer before the return.
-            printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json"));
+            OpenShift();
             printer.PrintCashIncome(Sample<CSOrder>("atol_cash_income.json"));
 
             Assert.Equal(0, printer.PrintReturnSaleDoc(Sample<CSDocument>("atol_return.json")));
@@ -126,7 +162,7 @@
             Assert.Contains("Возврат прихода", Journal);
             // 850.00 = 1000.00 deposited - 150.00 returned, so a return takes cash out of the
             // drawer.
-            Assert.Contains("Возвраты: 150.00\nВнесения: 1000.00\nВыплаты: 0.00\nНаличных в кассе: 850.00", Journal.Replace("\r", ""));
+            Assert.Contains("Возвраты: 150.00\nВнесения: 1000.00\nВыплаты: 0.00\nНаличных в кассе: 850.00", FlatJournal);
         }
 
         /// <summary>
@@ -155,16 +191,22 @@
             Assert.Equal(new[] { 100.00m, 100.00m, 100.00m }, doc.Products.Select(p => p.Sum));
             Assert.All(doc.Products, p => Assert.Null(p.Taxes));
             Assert.Same(order, Assert.Single(doc.Orders));
+            // Whatever the rounding, the scaled positions add up to the order sum.
+            Assert.Equal(300.00m, doc.Products.Sum(p => p.Sum));
 
             // Shtrih-M scales the same way; its driver isn't needed for this.
             var shtrih = (PrinterShtrihM)FormatterServices.GetUninitializedObject(typeof(PrinterShtrihM));
             doc = ThreePositions();
-            shtrih.ReplaceLoanPaymentOrder(doc, new CSOrder { Sum = 500 });
+            var shtrihOrder = new CSOrder { Sum = 500 };
+            shtrih.ReplaceLoanPaymentOrder(doc, shtrihOrder);
             // Here each share is 333.33 x 500 / 1000 = 166.665, and the asserted 166.66 + 166.67 +
             // 166.67 add up to exactly 500.00.
             Assert.Equal(new[] { 166.66m, 166.67m, 166.67m }, doc.Products.Select(p => p.Sum));
-
-            printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json"));
+            Assert.Equal(500.00m, doc.Products.Sum(p => p.Sum));
+            // The order list becomes just the loan payment order here too.
+            Assert.Same(shtrihOrder, Assert.Single(doc.Orders));
+
+            OpenShift();
             Assert.Equal(0, printer.PrintLoanPaymentDoc(Sample<CSLoanPaymentDoc>("atol_loan_payment.json")));
             Assert.Contains("Телефон  1 x 100.00 = 100.00  НДС тип 6  ППР 10  СПР 7", Journal);
             Assert.Contains("Оплата (наличными): 300.00", Journal);
@@ -177,7 +219,7 @@
             // The second product now carries the first one's marking code, so one code sits on two
             // positions.
             doc.Products[1].MarkingCode = doc.Products[0].MarkingCode;
-            printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json"));
+            OpenShift();
 
             Assert.Equal(0, printer.PrintSaleDoc(doc));
             // The shared code is checked once, yet both positions list it with its result.
@@ -190,6 +232,9 @@
             Assert.Equal(0, printer.PrintSaleDoc(doc));
             Assert.Single(Regex.Matches(Journal, "Проверка КМ"));
             Assert.Equal(2, Regex.Matches(Journal, "    КТ 046000000000155abcdefghijk").Count);
+            // The FFD 105 sale adds no КМ lines: the two from the first sale are still all there
+            // are.
+            Assert.Equal(2, Regex.Matches(Journal, "    КМ 0104600000000015215abcdefghijk результат проверки 15").Count);
         }
 
         [Fact]
@@ -197,7 +242,7 @@
         {
             // Without an open shift the deposit is refused with the nonzero code 73.
             Assert.Equal(73, printer.PrintCashIncome(Sample<CSOrder>("atol_cash_income.json")));
-            printer.PrintOpenShift(Sample<CSDataShiftOpen>("atol_shift.json"));
+            OpenShift();
 
             // With the shift open but an empty drawer, the payout is refused with 80 and nothing
             // is printed.
@@ -210,6 +255,58 @@
             // After the 1000.00 deposit the payout goes through and leaves 700.00, so the sample
             // payout is 300.00.
             Assert.EndsWith("Наличных в кассе: 700.00", Journal.TrimEnd());
+        }
+
+        [Fact]
+        public void CashOutBeyondTheDrawerIsRefused()
+        {
+            OpenShift();
+            var deposit = Sample<CSOrder>("atol_cash_income.json");
+            // 200.00 in the drawer is less than the sample payout of 300.00, so the drawer is not
+            // empty and still too short.
+            deposit.Sum = 200;
+            Assert.Equal(0, printer.PrintCashIncome(deposit));
+
+            Assert.Equal(80, printer.PrintCashOutcome(Sample<CSOrder>("atol_cash_outcome.json")));
+            Assert.DoesNotContain("ВЫПЛАТА", Journal);
+
+            // With the full 1000.00 deposit on top the drawer holds 1200.00; the same payout goes
+            // through and leaves 900.00.
+            Assert.Equal(0, printer.PrintCashIncome(Sample<CSOrder>("atol_cash_income.json")));
+            Assert.Equal(0, printer.PrintCashOutcome(Sample<CSOrder>("atol_cash_outcome.json")));
+            Assert.EndsWith("Наличных в кассе: 900.00", Journal.TrimEnd());
+        }
+
+        [Fact]
+        public void ReportXSumsDepositsAndPayouts()
+        {
+            OpenShift();
+            Assert.Equal(0, printer.PrintCashIncome(Sample<CSOrder>("atol_cash_income.json")));
+            Assert.Equal(0, printer.PrintCashIncome(Sample<CSOrder>("atol_cash_income.json")));
+            Assert.Equal(0, printer.PrintCashOutcome(Sample<CSOrder>("atol_cash_outcome.json")));
+
+            Assert.Equal(0, printer.PrintReportX());
+            // The whole block is matched, since the payout document also ends with a drawer line:
+            // 2 x 1000.00 deposited - 300.00 paid out = 1700.00.
+            Assert.Contains("Возвраты: 0.00\nВнесения: 2000.00\nВыплаты: 300.00\nНаличных в кассе: 1700.00", FlatJournal);
+        }
+
+        [Fact]
+        public void ChangeStaysOutOfTheDrawer()
+        {
+            OpenShift();
+            var doc = Sample<CSDocument>("atol_sale.json");
+            // 500.00 cash and 400.00 card pay 900.00 against 800.00, so 100.00 goes back as change
+            // and only the 400.00 cash share of the total is left in the drawer.
+            doc.Orders[0].Sum = 500;
+            Assert.Equal(0, printer.PrintSaleDoc(doc));
+            Assert.Equal(0, printer.PrintReportX());
+            Assert.Contains("Внесения: 0.00\nВыплаты: 0.00\nНаличных в кассе: 400.00", FlatJournal);
+
+            // Cash taken in by a sale counts toward payouts: the sample 300.00 goes through and
+            // leaves 100.00.
+            Assert.Equal(0, printer.PrintCashOutcome(Sample<CSOrder>("atol_cash_outcome.json")));
+            Assert.EndsWith("Наличных в кассе: 100.00", Journal.TrimEnd());
         }
 
         [Fact]
